A DataIn handler on the tunnel can read the received data either as raw bytes or as Text, and Text always uses one built-in conversion. A handler whose tunneled protocol speaks another encoding has to do its own decoding, and a character whose bytes arrive split over two events is easily garbled. Please let handlers get the text of an event through GetText, either with an encoding they choose or with a decoder they keep between events, so that split characters come out whole. Text, TextB and EOL must keep behaving exactly as they do now.

The DataIn arguments hold the received bytes in _TextB, and Text rebuilds a string from that array through iph80e.a each time it is read. The array is the only thing passed to that call, so a handler has no say in which character set applies. Which one it is I would have to check in the helper itself, but for this need it hardly matters: any single fixed choice is wrong for some protocol that goes through a tunnel.

A handler can work around this today by taking TextB and calling an Encoding on it. That works for self-contained blocks, but it invites a subtler mistake. The tunnel carries a byte stream, so an event probably ends wherever a read or a line break happened to end, not at a character boundary. Decoding each event in isolation then damages any multi-byte character that straddles two events. Handling that properly takes a Decoder plus the usual count, allocate and convert steps, which every handler would otherwise write for itself.

I want two GetText overloads on the DataIn arguments. The one taking an Encoding covers the simple case and returns encoding.GetString over the bytes. The one taking a Decoder covers the streaming case: it asks the decoder for the character count, converts, and passes false for flush both times, so an incomplete sequence at the end stays inside the decoder for the next event. Decoder is the standard type for exactly this, so I need no state of my own in the arguments object, which could not carry any from one event to the next anyway.

I considered a settable encoding property that Text would honour. I reject it because it would make the result of Text depend on whether some earlier handler of the same event had changed the property, and Text is what existing handlers rely on. Separate methods leave the Text getter as it stands. I also do not want the arguments to choose or store a decoder, since its lifetime belongs to the connection. Sshtunnel fills in a connection id on its event arguments, so a handler can probably keep one decoder per id and drop it when the connection ends.

Take the UTF-8 bytes 63 61 66 C3 in one event and A9 in the next, which together spell "café". Under the present lines Text converts each array separately with its fixed conversion, and a handler calling Encoding.UTF8 on TextB gets "caf" plus U+FFFD, then a second U+FFFD. GetText with Encoding.UTF8 gives that same result, because it too looks at one event only. GetText with one UTF-8 decoder used for both events gives "caf" and then "é". For a complete block such as 41 00, GetText with Encoding.Unicode gives "A".

A few edges need settling. _TextB starts as null, so both overloads return an empty string when no bytes have been set, and in that case the decoder is not touched. A null encoding or decoder is a caller mistake and raises ArgumentNullException with the parameter name. An encoding or decoder configured to throw on invalid bytes still throws, as I see no reason to hide that from someone who asked for it. The decoder overload also has a side effect: calling it twice for one event feeds the same bytes twice, so the comment has to say it should be called once per event.

Around the methods, the file needs the System.Text import. The opening comment describes the arguments classes as internal fields behind read-only properties, so it should mention that the DataIn arguments now have methods as well. The summary on Text should point to GetText, because that is where someone unhappy with the fixed conversion will look first.

A test should pin down the split "é" with a shared decoder, the same bytes with plain Encoding.UTF8 to show the difference, an empty and a null array, and both null arguments. It should also check that Text gives the same string before and after a GetText call, since neither overload writes to _TextB.

@@ -5,13 +5,15 @@
  * it tries to obtain a key and saves it into the context. AboutSshellTypeEditor hands property
  * editing to its base class. Each event-args class keeps internal fields that the raising code
  * fills in and exposes them through read-only properties; the only exception is Accept, which a
- * handler may set.
+ * handler may set. SshtunnelDataInEventArgs also has GetText methods, which decode the received
+ * bytes with an encoding or a decoder that the handler supplies.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Drawing.Design;
+using System.Text;
 using nsoftware.core;
 
 namespace nsoftware.IPWorksSSH
@@ -163,11 +165,49 @@
 
         /// <summary>
         /// Text holds no cached string. It is rebuilt from _TextB by iph80e.a on each read, and
-        /// TextB returns the same array.
+        /// TextB returns the same array. The conversion is fixed; GetText decodes the same bytes
+        /// with an encoding or a decoder that the handler chooses.
         /// </summary>
         public string Text
         {
             get { return nsoftware.core.j2cs.iph80e.a(_TextB); }
+        }
+
+        /// <summary>
+        /// Decodes the bytes of this event alone with the given encoding. A character whose bytes
+        /// are split over two events is not put back together; use the Decoder overload for that.
+        /// </summary>
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (_TextB == null)
+            {
+                return "";
+            }
+            return encoding.GetString(_TextB);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of this event with a decoder that the handler keeps for the
+        /// connection. An incomplete character at the end stays in the decoder and comes out with
+        /// the next event, so call this only once per event.
+        /// </summary>
+        public string GetText(Decoder decoder)
+        {
+            if (decoder == null)
+            {
+                throw new ArgumentNullException("decoder");
+            }
+            if (_TextB == null)
+            {
+                return "";
+            }
+            char[] chars = new char[decoder.GetCharCount(_TextB, 0, _TextB.Length, false)];
+            int count = decoder.GetChars(_TextB, 0, _TextB.Length, chars, 0, false);
+            return new string(chars, 0, count);
         }
 
         internal bool _EOL = false;
